The wall rebar drawings only show bar families grouped by module, so a legend that wants to explain one role has nothing but its colour to offer. The opening drawing also leaves out the opening U-bars, although that role has its own colour and the class description lists it among the bars on the concrete. We want a small drawing available for every wall rebar role, showing only that role's bars in the role's colour, and we want the opening drawing to include its U-bars. The other module drawings must look as they do now, and existing calls must keep working.

The class promises a concrete square with each role's bar family on it, and its description names opening U-bars alongside the mesh, the edge bars and the diagonals. The picture for the "opening" key does not live up to that. It fills the square, punches the white cutout, then strokes frame bars in EdgeBar and corner bars in Diagonal. OpeningU has a colour of its own, 7B4FB0, and nothing in that picture uses it, so someone looking at the opening module gets no hint that U-bars belong to it.

The second gap is that a role has a colour but no drawing. Of answers which colour a role key has, and the preview uses that for a swatch 14 wide and 3 high. A colour tells two roles apart, but it does not tell a reader what a diagonal bar or a wall-end U-bar looks like. The shapes already exist as path strings inside the module pictures, mixed with other families, so there is no way to ask for one of them alone.

The tempting shortcut is to let Category accept role keys too. That does not work, because the two key sets overlap with different meanings. In Category, "edge" means the wall-end and T-junction picture, stroked in WallU, while the role "edge" means the reinforcement around an opening, coloured EdgeBar. Likewise "vertical" in Category draws thin horizontals behind the story, where a single-role picture should show verticals only. The window passes its module keys straight into Category, so changing what those keys mean is out of the question. I therefore add a separate public method, Role, which takes role keys and the same optional size, and I say in its parameter comment that these are not the module keys.

Role should not carry its own copy of every path. If the vertical bars were typed once in the module pictures and again for the role, the two would drift the first time somebody nudges a bar. I move the shared paths into private constants and use them from both sides. Only paths that are really shared move: the thin 0.8 layers behind the vertical picture use a different spacing, M6 12, M6 20 and M6 28, and appear only there, so they stay inline. The two wall-end strokes have the same colour and the same 1.8 weight, so their figures can sit in one path string and be stroked once. Multi-figure strings are already how the other families are written, so the result should look the same.

The new geometry is the opening U-bar itself. Each one has its bend just outside the cutout and its legs running back into the concrete. On the left side the legs run from x 6 to x 13 at y 17 and y 23, with the bend at x 13, and the cutout starts at 14. The other three sides mirror that. The frame bar at x 11, stroked 1.8 wide, covers about 10.1 to 11.9, so it falls inside the U, which is how such a bar wraps an edge bar. Every leg ends at 6 or 34, inside the square that spans 4 to 36, so the outer bounds of the drawing do not grow even if the picture helper fits to content.

In the opening picture I stroke the U-bars at 1.2 and before the frame and the diagonals. There are now three bar families in one small icon, and the existing two should stay dominant. Painting the U-bars first keeps the frame and diagonal strokes unbroken on top where they cross. In the single-role picture there is nothing to compete with, so every family gets the same 1.8 weight.

Role also has to choose the right concrete. The wall-end bars are laid out for the narrower face from 8 to 32, so "wall-u" uses that one, and every other role uses the full square. Edge bars, diagonals and opening U-bars only make sense around an opening, so those three get the white cutout before the bars are stroked. An unknown key gets the bare concrete square: something is still drawn, but no bar shape is claimed for a role the class does not know.

Two inputs show the difference. Category("opening") today strokes two colours, C8423F for the frame and E8772E for the diagonals, and the point x 13, y 20 is plain concrete between the frame bar and the cutout. With the new lines that point lies on the bend of the left U-bar and takes 7B4FB0. Role("edge") has no counterpart today, and the nearest call, Category("edge"), gives purple wall-end bars. Role("edge") gives the square, the cutout and four red frame bars, with no purple at all.

Compatibility is simple. Category keeps its name, parameters and default size, and the colour anchors and Of are untouched, so the window, the preview and the Revit command still get what they ask for. The one visible change for existing callers is the opening icon with its added U-bars. The vertical, horizontal and wall-end pictures receive the same coordinates, colours and weights as before.

A test would have to run on an STA thread and probably render the element to a bitmap. It should pin that each of the six role keys shows its own Of colour and no other role's colour, that an unknown key draws concrete without bars, and that the opening picture contains the OpeningU colour. It is also worth checking that Role("edge") and Category("edge") differ, since that overlap in names is the mistake a later reader is most likely to make.

@@ -7,7 +7,8 @@
 /// <summary>Schematic parts drawings for the Wall-rebar (wall / foundation) — the concrete square
 /// viewed flat with each role's bar family on it: vertical / horizontal (wall mesh), edge bars,
 /// diagonal bars at the edges, opening U-bars, wall-end / T-junction U-bars. Positions indicate,
-/// not reinforcement plan.</summary>
+/// not reinforcement plan. Category draws the families of one module together, Role draws a single
+/// family on its own.</summary>
 public static class WallRebarPictures
 {
     /// <summary>Role color anchors.</summary>
@@ -22,6 +23,18 @@
     public static readonly Color OpeningU   = Color.FromRgb(0x7B, 0x4F, 0xB0);  // system shape: lohkotanko
     public static readonly Color WallU      = Color.FromRgb(0xA0, 0x5C, 0xC8);  // system shape: nurkkatanko
 
+    // Paths in the 40-unit box, shared by Category and Role so a family has one layout in both.
+    private const string SquarePath     = "M4 4 H36 V36 H4 Z";
+    private const string WallEndPath    = "M8 4 H32 V36 H8 Z";
+    private const string OpeningPath    = "M14 14 H26 V26 H14 Z";
+    private const string VerticalPath   = "M10 6 V34 M17 6 V34 M24 6 V34 M31 6 V34";
+    private const string HorizontalPath = "M6 10 H34 M6 17 H34 M6 24 H34 M6 31 H34";
+    private const string EdgePath       = "M11 7 V33 M29 7 V33 M7 11 H33 M7 29 H33";
+    private const string DiagonalPath   = "M6 12 L12 6 M28 6 L34 12 M6 28 L12 34 M28 34 L34 28";
+    // Bend just outside the opening, legs back into the concrete, around the edge bars.
+    private const string OpeningUPath   = "M6 17 H13 V23 H6 M34 17 H27 V23 H34 M17 6 V13 H23 V6 M17 34 V27 H23 V34";
+    private const string WallUPath      = "M16 10 H10 V16 M16 20 H10 V26 M24 10 H30 V16 M24 20 H30 V26 M14 9 V6 H26 V9";
+
     /// <summary>Color by role key → the matching anchor; unknown keys get the neutral color.</summary>
     public static Color Of(string role) => role switch
     {
@@ -33,6 +46,34 @@
         "wall-u"     => WallU,
         _ => RebarPictures.Other,
     };
+
+    /// <summary>One role's bars alone on the concrete, in the role's color; unknown keys get the bare
+    /// concrete.</summary>
+    /// <param name="role">vertical | horizontal | edge | diagonal | opening-u | wall-u — the keys of
+    /// Of, not of Category, where "edge" means the wall-end module.</param>
+    public static UIElement Role(string role, double size = 40)
+    {
+        var g = new DrawingGroup();
+        RebarPictures.Fill(g, RebarPictures.Concrete, RebarPictures.Edge, role == "wall-u" ? WallEndPath : SquarePath);
+
+        // These families only exist around an opening, so the cutout gives them their context.
+        if (role is "edge" or "diagonal" or "opening-u")
+            RebarPictures.Fill(g, Colors.White, RebarPictures.Edge, OpeningPath);
+
+        var bars = role switch
+        {
+            "vertical"   => VerticalPath,
+            "horizontal" => HorizontalPath,
+            "edge"       => EdgePath,
+            "diagonal"   => DiagonalPath,
+            "opening-u"  => OpeningUPath,
+            "wall-u"     => WallUPath,
+            _ => null,
+        };
+        if (bars != null) RebarPictures.Stroke(g, Of(role), 1.8, bars);
+
+        return RebarPictures.Picture(g, size, size);
+    }
 
     /// <param name="key">preset | types | vertical | horizontal | opening | edge</param>
     public static UIElement Category(string key, double size = 40)
@@ -57,29 +98,30 @@
                 RebarPictures.Stroke(g, Vertical, 1.4, "M9 6 V34 M15 6 V34 M25 6 V34 M31 6 V34");
                 break;
             case "vertical": // vertical family: pillars + thin layers
-                RebarPictures.Fill(g, RebarPictures.Concrete, RebarPictures.Edge, "M4 4 H36 V36 H4 Z");
-                RebarPictures.Stroke(g, Vertical, 2, "M10 6 V34 M17 6 V34 M24 6 V34 M31 6 V34");
+                RebarPictures.Fill(g, RebarPictures.Concrete, RebarPictures.Edge, SquarePath);
+                RebarPictures.Stroke(g, Vertical, 2, VerticalPath);
                 // The thin horizontal strokes at 0.8 against the 2.0 verticals are what tells this
                 // icon apart from the "horizontal" one, which swaps the weights.
                 RebarPictures.Stroke(g, Horizontal, 0.8, "M6 12 H34 M6 20 H34 M6 28 H34");
                 break;
             case "horizontal": // horizontal family: the reverse relationship
-                RebarPictures.Fill(g, RebarPictures.Concrete, RebarPictures.Edge, "M4 4 H36 V36 H4 Z");
-                RebarPictures.Stroke(g, Vertical, 0.8, "M10 6 V34 M17 6 V34 M24 6 V34 M31 6 V34");
-                RebarPictures.Stroke(g, Horizontal, 2, "M6 10 H34 M6 17 H34 M6 24 H34 M6 31 H34");
+                RebarPictures.Fill(g, RebarPictures.Concrete, RebarPictures.Edge, SquarePath);
+                RebarPictures.Stroke(g, Vertical, 0.8, VerticalPath);
+                RebarPictures.Stroke(g, Horizontal, 2, HorizontalPath);
                 break;
-            case "opening": // opening frame bars + diagonals + opening cutout
-                RebarPictures.Fill(g, RebarPictures.Concrete, RebarPictures.Edge, "M4 4 H36 V36 H4 Z");
+            case "opening": // opening frame bars + diagonals + U-bars + opening cutout
+                RebarPictures.Fill(g, RebarPictures.Concrete, RebarPictures.Edge, SquarePath);
                 // The white cutout is filled after the concrete square so it punches a visible
                 // opening; the frame and diagonal bars follow so they cross its corners.
-                RebarPictures.Fill(g, Colors.White, RebarPictures.Edge, "M14 14 H26 V26 H14 Z");
-                RebarPictures.Stroke(g, EdgeBar, 1.8, "M11 7 V33 M29 7 V33 M7 11 H33 M7 29 H33");
-                RebarPictures.Stroke(g, Diagonal, 1.8, "M6 12 L12 6 M28 6 L34 12 M6 28 L12 34 M28 34 L34 28");
+                RebarPictures.Fill(g, Colors.White, RebarPictures.Edge, OpeningPath);
+                // U-bars thinner and first, so the frame and diagonals stay unbroken on top.
+                RebarPictures.Stroke(g, OpeningU, 1.2, OpeningUPath);
+                RebarPictures.Stroke(g, EdgeBar, 1.8, EdgePath);
+                RebarPictures.Stroke(g, Diagonal, 1.8, DiagonalPath);
                 break;
             case "edge": // wall-end / T-junction U-bars turning the square inward
-                RebarPictures.Fill(g, RebarPictures.Concrete, RebarPictures.Edge, "M8 4 H32 V36 H8 Z");
-                RebarPictures.Stroke(g, WallU, 1.8, "M16 10 H10 V16 M16 20 H10 V26 M24 10 H30 V16 M24 20 H30 V26");
-                RebarPictures.Stroke(g, WallU, 1.8, "M14 9 V6 H26 V9");
+                RebarPictures.Fill(g, RebarPictures.Concrete, RebarPictures.Edge, WallEndPath);
+                RebarPictures.Stroke(g, WallU, 1.8, WallUPath);
                 break;
             default: // overview: surface + bars + check mark
                 RebarPictures.Fill(g, Colors.White, RebarPictures.Edge, "M8 4 H32 V36 H8 Z");
